A paged record read can send many reply batches for a single request, and every batch allocates more than the two values it carries need. The request message also stays in memory until the device read lets go of its callback. Please make the per-batch reply path lighter on the garbage collector and stop holding on to the request, with replies, part numbering and result codes exactly as they are now.

The callback given to Msg0xBL804070Handler is the part of this handler that repeats, since one request can produce a long run of batches. On each call it builds a List<object> from a collection initializer with no capacity, so the first Add allocates a four-slot array for two items. It also boxes isFinish into a fresh object. That is three small allocations per batch around a result list that already exists. The callback also goes through messageBag.Head.OrderID every time, so it captures the whole message, and the payload stays reachable for as long as the device handler keeps the delegate.

There is a smaller cost in the same shape. The callback captures parameters of ProcessMessageBag, so the compiler creates the closure object on entry to that method, even when the null check returns at once or the reply is DevNotExist. Giving the paged read its own private method means the closure only exists when a connected device is actually asked for records. It also lets orderID live beside the delegate that advances it. The order ID is read once there and captured as a plain value, so the delegate no longer refers to the message. The response ID becomes a class constant because both send paths need it, and a constant is not captured at all.

For the flag I keep two boxed values, one true and one false, and pick between them. A boxed bool that is only read can be shared safely, and whatever serializes the list still sees an ordinary bool. Reusing one list across batches would save more, but SendRespondMessageBag probably queues or serializes it at a time I don't control, and a later batch could then overwrite an earlier one. So each batch still gets its own list, created with capacity two.

Take a read that yields two partial batches and a final one. Today the counter goes 1, 2, 0 and the parts go out as 0x80000001, 0x80000002 and 0, with nine allocations for lists, arrays and boxes. Afterwards the parts are the same three values and the count is six. A read that finishes in its first batch sends part 0 both ways. For 200 batches it is 600 small objects against 400, which is modest, but it comes off the only repeating part of the handler.

The one timing difference is that the order ID is read just before the device call instead of at each batch. That only matters if something rewrites the request head mid-read, which is probably never the case but is worth checking. A test should drive the callback with several partial batches and a final one, and pin the part numbers, the echoed order ID, the two-item payload with a bool in second place, and that each batch receives a distinct list. A disconnected device should still produce a single DevNotExist reply with an empty list and part 0.

@@ -24,10 +24,6 @@
             {
                 return;
             }
-            // The callback below captures this variable, so its value persists across invocations
-            // for this one request.
-            int orderID = 0;
-            int iRndMsgID = 0x904045;
             string mac = (string) messageBag.MessageData[0];
             RecordModuleType moduleType = (RecordModuleType) messageBag.MessageData[1];
             // startIndex and count are unboxed as int, so the elements must be boxed ints; a long
@@ -43,20 +39,38 @@
                 }
                 if ((handler != null) && handler.IsConnect)
                 {
-                    handler.Msg0xBL804070Handler(moduleType, startIndex, count, delegate (YKTResultCode resultCode, List<BaseRecordHandle> resultHandleList, bool isFinish) {
-                        // Each non-final batch increments the counter and the final batch resets
-                        // it to 0, so two partial batches followed by the final one give 1, 2,
-                        // then 0.
-                        orderID = isFinish ? 0 : (orderID + 1);
-                        // A positive counter is sent with bit 31 set, so 2 becomes 0x80000002,
-                        // while the final batch goes out as plain 0.
-                        yktClientHandler.SendRespondMessageBag(communicator, iRndMsgID, resultCode, messageBag.Head.OrderID, operatorLog, new List<object> { resultHandleList, isFinish }, (orderID > 0) ? (orderID | -2147483648) : orderID);
-                    });
+                    ReadRecordPages(yktClientHandler, communicator, messageBag, operatorLog, handler, moduleType, startIndex, count);
                     return;
                 }
                 // When no connected device is found, DevNotExist is sent once as part 0.
-                yktClientHandler.SendRespondMessageBag(communicator, iRndMsgID, YKTResultCode.DevNotExist, messageBag.Head.OrderID, operatorLog, new List<object>(), 0);
+                yktClientHandler.SendRespondMessageBag(communicator, RespondMsgID, YKTResultCode.DevNotExist, messageBag.Head.OrderID, operatorLog, new List<object>(), 0);
             }
+        }
+
+        private const int RespondMsgID = 0x904045;
+
+        // Boxed once, so that a batch does not allocate a new box for its isFinish flag.
+        private static readonly object BoxedTrue = true;
+        private static readonly object BoxedFalse = false;
+
+        private static void ReadRecordPages(YKTClientHandler yktClientHandler, YKTCommunication communicator, YKTMessageBag messageBag, OperatorLog operatorLog, BH804ServerHandler handler, RecordModuleType moduleType, int startIndex, int count)
+        {
+            // Read up front, so that the callback does not keep the whole request alive.
+            var requestOrderID = messageBag.Head.OrderID;
+            // The callback below captures this variable, so its value persists across invocations
+            // for this one request.
+            int orderID = 0;
+            handler.Msg0xBL804070Handler(moduleType, startIndex, count, delegate (YKTResultCode resultCode, List<BaseRecordHandle> resultHandleList, bool isFinish) {
+                // Each non-final batch increments the counter and the final batch resets
+                // it to 0, so two partial batches followed by the final one give 1, 2,
+                // then 0.
+                orderID = isFinish ? 0 : (orderID + 1);
+                // Every batch needs its own list, sized for exactly these two items.
+                List<object> replyData = new List<object>(2) { resultHandleList, isFinish ? BoxedTrue : BoxedFalse };
+                // A positive counter is sent with bit 31 set, so 2 becomes 0x80000002,
+                // while the final batch goes out as plain 0.
+                yktClientHandler.SendRespondMessageBag(communicator, RespondMsgID, resultCode, requestOrderID, operatorLog, replyData, (orderID > 0) ? (orderID | -2147483648) : orderID);
+            });
         }
 
         public override string Descript =>
